Every colour picked through the "Custom" entry of the colour drop-down is added to the list as a new entry, and nothing ever takes these entries out again. After a long session the list fills with numbered entries, and the preset colours get lost among them. I want an optional limit on how many of these picked colours the control keeps, with the oldest pick dropped when a new one goes over the limit. Preset colours and colours added from code must never be dropped. Code also needs to be able to read which picked colours are still in the list. With no limit set, the control must behave exactly as it does today.

When "Custom" is chosen, OnSelectedIndexChanged first reselects the previous colour with SetCurrentColor(this._color) and then shows the ColorDialog. If the user confirms, it calls AddColor(this.cdlColorDefine.Color, null) followed by SetCurrentColor on the same colour. AddColor puts any colour that is not yet in Items just before the last entry, which is where "Custom" sits. Because no name is passed, the entry is named by its signed ARGB integer. Nothing ever takes such an entry out again except an explicit RemoveColor call by name. So each distinct confirmed colour stays in the list for the life of the control, and a user who tries out a few shades ends up with a growing run of entries like "-16744193" between White and Custom.

The need is a bound on that growth, and it has to be opt-in. Today every pick is kept, and some callers may rely on that. I will add a public MaxCustomColors property whose default is 0, meaning no limit. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Lowering the limit on a control that already holds more picks applies the limit at once, so the setter trims right away rather than waiting for the next pick.

The key question is which entries count as custom. Matching on the generated name looks tempting, because dialog entries get an ARGB-integer name. But AddColor without a name produces exactly the same kind of name when called from code, and a user could also name an entry like that. Position is no better. AddColor always inserts before the last item whatever the colour's origin, so entries between White and Custom may just as well have come from code. I will therefore keep an explicit record: a private List<Color> customColors, ordered oldest first, holding only colours that entered the list through the dialog. Trimming only ever touches colours in that record. Preset colours from AddDefaultColor and colours added from code are never removed.

That raises the case where the user confirms a colour that is already listed. If the dialog returns red (255,0,0), AddColor adds nothing and the default "Red" entry is simply selected. Recording red as a custom pick would be a real bug, because a later trim would delete the preset Red entry. So before calling AddColor I note two facts: whether the colour is already tracked, and whether it is already in Items at all. The colour is recorded only if it was not listed before, or if it was already a tracked pick. In the second case, re-picking it moves it to the newest position, so a colour the user keeps choosing is not the first one to be dropped.

To ask whether the list already holds a colour, I need the same loop that AddColor uses for its duplicate check. Rather than copy that loop, I move it into a private ContainsColor helper and have AddColor call it. The comparison stays pair.Value == color, so AddColor still treats a colour as a duplicate in exactly the cases it does now, and the comment above it about Color equality stays true.

Trimming happens after SetCurrentColor(picked) in the Custom branch. At that point _color is already the new colour, so the rule "never drop the current colour" protects the pick that was just made. TrimCustomColors loops while the record is longer than the limit. On each pass it finds the first tracked colour that differs from _color, removes it from the record, and removes the first Items entry with that colour. Because the current colour is skipped and the record holds no duplicates, at most one tracked colour is protected. With any limit of 1 or more the loop therefore always makes progress. The break on a missing candidate is only a safeguard.

Removing an entry that sits before the selected one shifts SelectedIndex, and that can fire OnSelectedIndexChanged. If that handler ran normally, it would read SelectedItem, compare it with _color and could raise ColorChanged for what is only bookkeeping. TrimCustomColors therefore saves isHandleSelectIndexChanged, sets it to false while it removes entries, and restores the saved value afterwards. Restoring instead of forcing true matters, because the Custom branch itself sets the flag to false. Note, though, that SetCurrentColor sets the flag back to true when it finds a match, so inside that branch it is usually true again by the time trimming runs.

RemoveColor also has to keep the record honest. After Items.Remove(item) it drops item.Value from customColors. Otherwise a colour removed by name would stay in the record, would count against the limit, and would let a later trim remove a different entry that happens to share the colour. Dropping it there costs nothing when the colour was never tracked.

For reading the picks, a CustomColors property returns customColors.ToArray(). Callers get a snapshot they can store, for example to restore the picks with AddColor next session, and they cannot change the internal order through it. I considered also feeding these colours into the ColorDialog's own custom palette. Assigning that palette would overwrite whatever the user put there inside the dialog, which is a visible change the task does not ask for, so I leave it out.

A worked example with MaxCustomColors = 2 and the default list. The user picks A = RGB(0,128,255): it is not listed, so it is added before Custom and recorded, giving [A]. Next comes B = RGB(10,20,30), giving [A, B]. Next comes C = RGB(200,100,50), giving [A, B, C]. That is over the limit and C is current, so A is removed from both the record and Items, and the list reads ByLayer through White, then B, C, Custom. Under the present code the same three picks leave A, B and C all in the list. If the user then re-picks B, the record becomes [C, B] and nothing is removed. If the user picks Red, nothing is recorded and nothing is removed.

A second example covers the setter. With picks [A, B, C] and no limit, assigning MaxCustomColors = 1 while B is current removes A first, skips B because it is current, and then removes C. The record becomes [B] and B stays selected. Assigning MaxCustomColors = 0 afterwards removes nothing. Assigning -1 throws, and the current limit stays as it was.

One edge remains. The Color setter can store a value that matches no entry, and SetCurrentColor then sets SelectedIndex to -1. In that state _color matches no tracked colour, so trimming simply removes the oldest pick. Nothing is selected, so no selection is lost. ColorChanged is never raised by trimming, because the handler is suppressed and _color is not touched.

Tests should check four things. With the default of 0, repeated dialog picks keep every entry, as today. With a limit of N, picking N+1 new colours removes exactly the oldest pick and keeps presets and colours added through AddColor, even when those carry ARGB-integer names. Re-picking a tracked colour refreshes its position, and picking an already-listed preset neither records nor removes anything. Lowering the limit trims at once without raising ColorChanged, and CustomColors reports the surviving picks oldest first. Another test should check that RemoveColor on a picked colour also drops it from CustomColors.

@@ -26,6 +26,15 @@
         /// itself changes the selection without a second ColorChanged or a dialog.
         /// </summary>
         private bool isHandleSelectIndexChanged = true;
+        /// <summary>
+        /// Colors that entered the list through the "Custom" dialog, oldest first. Preset colors
+        /// and colors added by AddColor from code are never tracked, so they are never trimmed.
+        /// </summary>
+        private List<Color> customColors = new List<Color>();
+        /// <summary>
+        /// Upper bound on tracked custom entries; 0 means no limit.
+        /// </summary>
+        private int maxCustomColors = 0;
         public event EventHandler<EventArgs> ColorChanged;
 
         /// <summary>
@@ -51,6 +60,31 @@
                 SetCurrentColor(value);
                 _color = value;
             }
+        }
+        /// <summary>
+        /// Most colors picked through the "Custom" dialog that stay in the list; when a new pick
+        /// goes beyond this number, the oldest picked entry is removed. 0, the default, keeps
+        /// every pick. Lowering the value trims at once, but never drops the current color.
+        /// </summary>
+        public int MaxCustomColors
+        {
+            get { return maxCustomColors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxCustomColors must not be negative.");
+                }
+                maxCustomColors = value;
+                TrimCustomColors();
+            }
+        }
+        /// <summary>
+        /// Colors picked through the "Custom" dialog that are still in the list, oldest first.
+        /// </summary>
+        public Color[] CustomColors
+        {
+            get { return customColors.ToArray(); }
         }
         public CADColorComboBox()
         {
@@ -68,15 +102,7 @@
         {
             // Entries are matched by Color equality, so a color already in the list is not added
             // again, whatever name is passed.
-            bool isExist = false;
-            foreach (KeyValuePair<string,Color> pair in Items)
-            {
-                if (pair.Value==color )
-                {
-                    isExist = true;
-                    break;
-                }
-            }
+            bool isExist = ContainsColor(color);
             if (!isExist)
             {
                 if (string.IsNullOrEmpty(colorName))
@@ -97,6 +123,18 @@
                     Items.Insert(Items.Count - 1, item);
                 }
             }
+        }
+
+        private bool ContainsColor(Color color)
+        {
+            foreach (KeyValuePair<string, Color> pair in Items)
+            {
+                if (pair.Value == color)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool RemoveColor(string colorName)
@@ -117,6 +155,8 @@
                 return false;
             }
             Items.Remove(item);
+            // A removed pick no longer counts against MaxCustomColors.
+            customColors.Remove(item.Value);
             return true;
         }
         public void AddDefaultColor()
@@ -182,6 +222,44 @@
             this.SelectedIndex = -1;
         }
 
+        private void RememberCustomColor(Color color)
+        {
+            // A repeated pick moves the color to the newest position.
+            customColors.Remove(color);
+            customColors.Add(color);
+        }
+
+        private void TrimCustomColors()
+        {
+            if (maxCustomColors == 0)
+            {
+                return;
+            }
+            // Removing entries can shift the selected index; keep that from raising ColorChanged.
+            bool wasHandling = this.isHandleSelectIndexChanged;
+            this.isHandleSelectIndexChanged = false;
+            while (customColors.Count > maxCustomColors)
+            {
+                // The current color is never dropped, so the selection stays where it is.
+                int index = customColors.FindIndex(c => c != _color);
+                if (index < 0)
+                {
+                    break;
+                }
+                Color oldest = customColors[index];
+                customColors.RemoveAt(index);
+                foreach (KeyValuePair<string, Color> pair in Items)
+                {
+                    if (pair.Value == oldest)
+                    {
+                        Items.Remove(pair);
+                        break;
+                    }
+                }
+            }
+            this.isHandleSelectIndexChanged = wasHandling;
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             // Suppressed or cleared selections also skip base.OnSelectedIndexChanged, so
@@ -201,8 +279,18 @@
                     // Example: with Red selected, picking Custom and choosing RGB 0,128,255 adds
                     // an entry named by its ARGB integer before Custom, and SetCurrentColor
                     // selects it and raises ColorChanged; a color already listed is just selected.
-                    AddColor(this.cdlColorDefine.Color, null);
-                    SetCurrentColor(this.cdlColorDefine.Color);
+                    // Only new colors, or earlier picks chosen again, are tracked as picks; when
+                    // MaxCustomColors is exceeded the oldest picked entry is then removed.
+                    Color picked = this.cdlColorDefine.Color;
+                    bool isTracked = customColors.Contains(picked);
+                    bool isListed = ContainsColor(picked);
+                    AddColor(picked, null);
+                    if (isTracked || !isListed)
+                    {
+                        RememberCustomColor(picked);
+                    }
+                    SetCurrentColor(picked);
+                    TrimCustomColors();
                 }
                 this.isHandleSelectIndexChanged = true;
             }
